In the item choice window, a row whose name or info text is wider than the row runs straight past the button's right edge. The player cannot read the end and gets no hint that anything is missing. Text should stay inside the row with a small right margin and visibly show when it is shortened. Hovering a shortened row should reveal the full text, while rows that fit look the same.

Each row is a Button with an HBoxContainer, linha, anchored over it, and the name and info labels sit in a VBoxContainer inside that. A Button does not take its child controls into account when it works out its minimum size, and it does not arrange them either. The labels have no trimming, so each one demands the full width of its text, texts passes that demand up to linha, and linha grows to the right beyond the button. The left side has an 8 pixel offset but the right side has none, so even text that only just fits touches the border.

Suppose a row leaves 280 pixels for the text column and a name measures 400 pixels. Today the column becomes 400 pixels wide and the last 120 pixels fall outside the row, where the surrounding scroll area probably cuts them mid-letter. With trimming on, the label no longer insists on 400 pixels, the column stays at 280 and the name ends in an ellipsis. A name of 90 pixels is drawn in full in both cases.

Trimming alone is not enough. A Label that trims reports almost no minimum width, so a column without a horizontal expand flag would collapse next to the icon and even short names would vanish. That is why texts has to take the remaining width through ExpandFill. The right offset of -8 mirrors the left one and keeps the ellipsis clear of the border. I prefer this to wrapping, because a second line of name plus an info line would need taller rows, and the window height is probably computed from a fixed row height. Shrinking the font for long names would make the rows look uneven.

An ellipsis still hides information, and that matters when the choice is between similar things: callers use this window to hatch an egg or to decide where a card goes, and two labels may differ only at the end. So the button gets a tooltip with the name and, if there is one, the info below it. I set it on mouse enter instead of at creation, because the label widths are only settled once the containers have been laid out. It compares the measured text with the label's actual width and stays empty when everything fits, so ordinary rows gain no popup. The multi-line measurement also copes with an info text that contains a line break.

The press handler is not involved, so the reported id does not depend on any of this. One thing to check is that MakeLabel aligns left, which it probably does; otherwise the wider column would shift short names. A test should pin down four rows: a long name, a short name with long info, a long name with no info, and a short row. The first three should stay within the button and offer the full text on hover, and the last should have an empty tooltip.

@@ -112,7 +112,9 @@
         btn.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
         var linha = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         linha.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-        linha.OffsetLeft = 8; linha.AddThemeConstantOverride("separation", 10);
+        // Same margin on both sides, so the contents end inside the button border.
+        linha.OffsetLeft = 8; linha.OffsetRight = -8;
+        linha.AddThemeConstantOverride("separation", 10);
         btn.AddChild(linha);
         var miniMold = new PanelContainer
         {
@@ -140,22 +142,40 @@
         miniIcon.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         miniIcon.MouseFilter = Control.MouseFilterEnum.Ignore;
         miniMold.AddChild(miniIcon);
-        var texts = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
+        // Takes all the width left by the icon: trimmed labels ask for almost no width of their
+        // own, so without ExpandFill the column would collapse.
+        var texts = new VBoxContainer
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
         // Negative separation pulls the info line up tight under the name.
         texts.AddThemeConstantOverride("separation", -2);
         var linhaNome = MakeLabel(name, 13, true, EstiloV3.Tinta);
         linhaNome.AddThemeFontOverride("font", EstiloV3.F(900));
         linhaNome.AddThemeConstantOverride("outline_size", 0);
+        linhaNome.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         texts.AddChild(linhaNome);
         // Without info, only the name label is added and it is centred on its own.
+        Label linhaInfo = null;
         if (!string.IsNullOrEmpty(info))
         {
-            var linhaInfo = MakeLabel(info, 10, false, EstiloV3.Apagado);
+            linhaInfo = MakeLabel(info, 10, false, EstiloV3.Apagado);
             linhaInfo.AddThemeFontOverride("font", EstiloV3.F(800));
             linhaInfo.AddThemeConstantOverride("outline_size", 0);
+            linhaInfo.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
             texts.AddChild(linhaInfo);
         }
         linha.AddChild(texts);
+        // True when the label is narrower than its text, so the ellipsis is showing.
+        bool Cortado(Label rotulo) => rotulo != null && rotulo.GetThemeFont("font").GetMultilineStringSize(
+            rotulo.Text, HorizontalAlignment.Left, -1, rotulo.GetThemeFontSize("font_size")).X > rotulo.Size.X;
+        // Checked on hover because the label widths are only known after layout.
+        btn.MouseEntered += () =>
+        {
+            string completo = linhaInfo != null ? name + "\n" + info : name;
+            btn.TooltipText = Cortado(linhaNome) || Cortado(linhaInfo) ? completo : "";
+        };
         btn.Pressed += () =>
         {
             // Flagged before invoking, so the Close call that follows does not also report 0.
